Every status message over the video player disappears after three seconds, whatever its length. A short confirmation is easy to read in that time, but a long message can vanish before the viewer has finished it. A newly shown message can also be wiped early, when the timeout of the previous message is still waiting on the dispatcher. Longer messages should stay up longer, up to ten seconds, and short ones should keep their three seconds. The timeout of an old message must never hide a newer one. A placement change should still clear the overlay at once.

The overlay has one hide timer, and its interval is set once, in the constructor, to `FadeOutDuration`, which is three seconds. When a message is shown, the timer is stopped and started again, so the countdown begins afresh, but always with the same interval. Nothing in that restart looks at the text. A message of 20 characters and one of 160 characters therefore get the same three seconds, although the second takes far longer to read, especially for someone who is also watching the picture.

The second weakness is in how the timeout is carried out. `HideTimerOnTick` calls `ClearNotification`, which does not clear anything itself but hands the work to `_dispatcher.BeginInvoke`. If that call queues its callback, as the name suggests, there is a gap between the tick and the clear. Suppose message A times out while the callback that shows message B is already waiting. B is shown and its countdown starts, and then the clear that belongs to A runs. It stops the timer, hides the overlay and empties the text, so B is gone almost as soon as it appeared.

Both points come down to the same promise: a message should stay up for as long as it needs. Giving long messages more time is worth little if a leftover timeout can still cut them off, so I treat the two together. The interval has to be chosen for each message, and a timeout has to know which countdown it belongs to.

For the duration I go by the number of characters and not by the number of words. Status texts may contain file names or paths, which are long to read but count as one word, and some languages do not separate words with spaces. I assume 15 characters per second, which is a judgement about comfortable reading over moving pictures and easy to tune later as a constant. Three seconds remain the lower bound, so no message gets less time than it does now, and ten seconds are the upper bound, so that a very long text does not cover the video indefinitely.

Some values make this concrete. A message of 20 characters works out at about 1.3 seconds and is raised to three, exactly what it gets at present. At 45 characters the reading time is three seconds, so this is the point above which the display time begins to grow. A message of 90 characters gets six seconds where it now gets three. One of 160 characters would need about 10.7 seconds and is held at ten. A null or empty message takes the minimum, so computing the duration cannot throw on a missing text.

The interval is assigned between `Stop` and `Start`. That way the new countdown runs with the new interval from its beginning, and I do not depend on how an `IUniversalTimer` reacts when its interval changes while it is running. The constructor still assigns three seconds as a starting value, so the timer is configured from the outset, but every message replaces that value before its own countdown begins.

For the leftover timeout I use a counter, `_countdownNumber`, which goes up just before each `Start`. The tick handler reads it at the moment of the tick, and the queued callback compares that value with the current one. In the example above, A starts countdown 1 and its tick remembers 1. B then starts countdown 2, the callback finds 1 and 2 unequal, and it returns without touching the timer or the text. Today the same sequence leaves an empty, hidden overlay. Skipping is safe because a higher number means that another countdown has started since, and that one ends with its own tick.

Comparing the message text would be the more obvious test, but it fails when the same text is sent twice: the second one deserves its full time as well, and the two strings are equal. Clearing directly in the tick handler would remove the gap, but it would also assume that the timer ticks on the dispatcher thread, and the present code deliberately avoids that assumption. If the timer does tick on another thread, a tick raised at the very instant of a restart could still read the new number. That window is tiny compared with the wait in the dispatcher queue, and closing it would need support from the timer itself.

A placement change must not go through this comparison. When the player moves, whatever is in the overlay should go, including a message whose callback was queued just before the move. `ClearNotification` therefore keeps clearing unconditionally through the dispatcher. The statements that stop the timer, hide the overlay and empty the text move into `HideNotification`, so that both paths end in the same state and the placement path still leaves no pending tick.

The constructor signature stays as it is. This matters because the class is registered as a transient in the container, is passed to `MediaPlayerHostViewModel`, and is constructed directly in a test. The comment at the top and the one in the constructor both need updating, since the first says that any tick clears the message and the second promises a fixed three seconds. The only difference a user should notice is that messages of more than 45 characters stay up longer and that a new message is no longer lost to an old timeout.

Tests should use a fake timer that records its interval and a fake dispatcher that holds callbacks until told to run them. With messages of 20, 45, 90 and 160 characters, the interval at `Start` should be three, three, six and ten seconds, and a short message after a long one should return to three. For the leftover timeout, I would show A, queue B, raise a tick and then run the queue: B must still be visible, and a second tick must clear it. A last case queues a message and then a placement change, and expects the overlay to be empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a short status message over the video player. StatusInfoEvent messages flagged for the
  * video overlay are copied into bindable properties on the dispatcher, and a hide timer starts.
- * The message is cleared when that timer ticks or when the media player placement changes. Both
- * subscriptions live in one CompositeDisposable that Dispose releases, and Dispose also detaches
+ * The timer interval grows with the length of the message, from three up to ten seconds. The
+ * message is cleared when that timer ticks, unless a newer message has replaced it by then, or
+ * when the media player placement changes. Both subscriptions live in one CompositeDisposable
+ * that Dispose releases, and Dispose also detaches
  * the timer handler.
  */
 using ReactiveUI;
@@ -22,7 +24,14 @@
 {
     private readonly IDispatcher _dispatcher;
     private readonly IUniversalTimer _hideTimer;
-    private static readonly TimeSpan FadeOutDuration = TimeSpan.FromSeconds(3);
+    // Every message stays up for at least the minimum. Longer ones get more time, up to the
+    // maximum.
+    private static readonly TimeSpan MinimumDisplayDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaximumDisplayDuration = TimeSpan.FromSeconds(10);
+    // Assumed reading speed for a text shown over a running video.
+    private const double ReadingCharactersPerSecond = 15;
+    // Goes up with every started countdown, so a tick can be matched to the countdown it ends.
+    private int _countdownNumber;
     private CompositeDisposable _disposables = new();
     [Reactive] private string _notificationTextStatus = string.Empty;
     [Reactive] private bool _isNotificationTextStatusVisible;
@@ -31,9 +40,9 @@
     {
         _dispatcher = dispatcher;
         _hideTimer = hideTimer;
-        // With a three second interval, a message stays up for three seconds after the last
-        // update.
-        _hideTimer.Interval = FadeOutDuration;
+        // This is only the initial value. Each message sets its own interval before its countdown
+        // starts.
+        _hideTimer.Interval = MinimumDisplayDuration;
         _hideTimer.Tick += HideTimerOnTick;
 
         eventManager.GetEvent<StatusInfoEvent>()
@@ -63,25 +72,55 @@
 
             // reset hide timer to start a new countdown
             _hideTimer.Stop();
+            _hideTimer.Interval = GetDisplayDuration(args.InfoMessage);
+            _countdownNumber++;
             _hideTimer.Start();
         });
     }
 
     private void HideTimerOnTick(object sender, EventArgs e)
     {
-        ClearNotification();
+        // The clear waits behind everything already queued on the dispatcher. A message shown in
+        // the meantime has its own countdown, which this tick must not cut short.
+        var elapsedCountdown = _countdownNumber;
+        _dispatcher.BeginInvoke(() =>
+        {
+            if (elapsedCountdown != _countdownNumber)
+            {
+                return;
+            }
+            HideNotification();
+        });
     }
 
     private void ClearNotification()
     {
-        _dispatcher.BeginInvoke(() =>
+        _dispatcher.BeginInvoke(() => HideNotification());
+    }
+
+    // Must run on the dispatcher.
+    private void HideNotification()
+    {
+        // The timer is stopped here as well, so a clear triggered by a placement change leaves
+        // no pending tick.
+        _hideTimer.Stop();
+        IsNotificationTextStatusVisible = false;
+        NotificationTextStatus = string.Empty;
+    }
+
+    private static TimeSpan GetDisplayDuration(string message)
+    {
+        if (string.IsNullOrEmpty(message))
         {
-            // The timer is stopped here as well, so a clear triggered by a placement change leaves
-            // no pending tick.
-            _hideTimer.Stop();
-            IsNotificationTextStatusVisible = false;
-            NotificationTextStatus = string.Empty;
-        });
+            return MinimumDisplayDuration;
+        }
+
+        var readingTime = TimeSpan.FromSeconds(message.Length / ReadingCharactersPerSecond);
+        if (readingTime < MinimumDisplayDuration)
+        {
+            return MinimumDisplayDuration;
+        }
+        return readingTime > MaximumDisplayDuration ? MaximumDisplayDuration : readingTime;
     }
 
 
